A nailboard flat cable is drawn wrongly when one of its fold points no longer resolves to an occurrence. The point is left out, but the points after it keep parent references that no longer match, so segments join the wrong points or a point joins itself. Direction angles drop to the default and branch-end pin lookups lose pins for the same reason.

The cable should close such gaps: neighbours of a missing point are joined, angles aim at the next point present, and a branch ends at its last present point. A cable without segments but with wires must not fail to draw. Complete cables stay as they are.

The cable keeps its fold points as a tree spread over parallel lists. Point `i` has its parent index in `_myPrevs[i-1]` and its incoming width in `_myWdths[i-1]`, and both kinds of index refer to positions in `_myPts`. That scheme is sound as long as everyone who reads it speaks in `_myPts` positions. The trouble starts where a reader quietly switches to another numbering.

`UpdateRndrByHSegInfos` is that place. It looks up each ID, and when the lookup gives no `OccNFlatPoint` it adds nothing to `infos`. The entries that follow are then one position earlier than their point index, yet the parent passed to `HFlatInfo` is still the raw `_myPrevs[i - 1]`. The root's -1 and the plain indexes only make sense together if the parent number means a position in that same list, so one skipped point breaks every later link that refers to it or past it.

A straight cable shows it best. Take points A, B, C, D with `_myPrevs` [0,1,2] and `_myWdths` [20,15,10], and let B be missing. The present loop produces A with parent -1, C with width 15 and parent 1, and D with width 10 and parent 2. C sits at position 1 and D at position 2, so each names itself as its parent and nothing is attached to A. What I want is C with parent 0 and D with parent 1, widths unchanged.

A branch goes wrong differently. With `_myPrevs` [0,1,1] and B missing again, C and D both carry parent 1, which is now C's own position. C is joined to itself and D is joined to C, although they are siblings. Correctly bridged, both hang on A at position 0.

The two query methods have a related weakness. `GetAngleToNextPt` looks at the first child only and gives up with π/2 if that child does not resolve, even when the point behind it is there. Flat label points subtract 1.5707964 from that result, so the fallback leaves them practically unrotated whatever the cable's direction. `GetTerminalPinPoints` walks down to the stored leaves and drops a leaf that does not resolve, so a pin point whose only child is missing never shows up as the end of its branch.

The smallest repair would be an old-to-new index map inside the renderer loop. It would fix the drawing but leave the angle and the end pins working from a different picture of the same cable. Another option is to remove unresolved entries from the lists, but those lists are serialized, and the point occurrences use `MyLengths`, `MyWidths` and `MyAngles` with the same offsets. An ID that fails to resolve now may also resolve later, so throwing data away while drawing would be wrong.

I therefore build a short-lived tree of nodes from the lists whenever one of these three methods needs it. Each `FlatPointNode` holds its ID, width, parent and children, and can say whether its point resolves, which drawn ancestor is nearest, which drawn points come next below it, and where its branches end. Nothing about it is stored in the cable, so the saved format is untouched, and `GetNextMyPointInds` and `GetPrevMyPointInd` keep returning stored indexes, because the points combine those with the raw lists.

The builder relies on depth-first order, in which a parent always precedes its children. That lets one forward pass link everything. I accept a parent only when its index is smaller than the child's, so a bad entry can't form a loop. The occurrence lookup stays lazy inside the node: asking for an angle on a complete cable still resolves only the first child, not every point.

For the drawing, each node that resolves records its position in `infos`, and later nodes translate their nearest drawn ancestor through that record. The width stays the one stored for the child, so for B missing in the straight example the joined piece from A to C is 15 wide. Averaging with the lost 20 would invent a width nobody stored. The fold type of the missing point is lost, since it comes from the occurrence itself, and I see no honest way to recover it.

A missing root needs its own rule. With A as parent of B and C, `_myPrevs` [0,0], `_myWdths` [20,15] and A gone, the present code yields B with width 20 and parent 0, which is B itself, and C with width 15 and parent 0. No entry has parent -1 at all. I make the first drawn point the root, with width 0 and parent -1, and attach any other point without a drawn ancestor to it. The ribbon did run from B through A to C, so joining B and C is the natural bridge, and the list keeps exactly one root.

The angle method now takes the first drawn point below the requested one. In the straight example, A aims at C instead of reporting π/2. If the first child and everything under it are missing, the next sibling is used. The requested point need not resolve itself in the overload that receives a center, because the caller supplies the position; flat points pass their own ID and position there. An ID outside the cable, or a point with nothing drawn below, still gets π/2.

Branch ends follow the same view. An end is a drawn point with nothing drawn below it, or the starting point when it has nothing below. Non-pin ends are still dropped, and the order remains depth-first. The visible difference is that a pin with only missing points under it is now returned, including when the query starts at that very pin. I keep searching every entry that carries the requested ID, as the present loop does.

One more failure belongs with this. `Create2DRenderable` divides `_myWdths[0]` by the number of slaved wires whenever there are any, and that throws if the cable has no segments. An incomplete cable should still get a renderer, so I use the existing -1, the value already used for no wires, when there is no width to divide. With 4 wires and a first width of 20 the result stays 2.5.

Tests should pin down the complete cable first: positions, widths and parents must equal the stored values. Then come the cases above, namely a missing middle point, a missing branching point and a missing root, plus two missing points in a row, where the nearest drawn ancestor is three levels up. An angle check past a missing child, a pin whose only child is missing, and an empty cable with slaved wires cover the rest. How the renderer treats an empty list still has to be checked, but that list is passed to it today as well when no point resolves.

@@ -4,7 +4,8 @@
  * depth-first into point IDs, parent indexes, segment lengths, widths and angles.
  * AnalyzeNailOccsBefore later rewrites those IDs to nailboard IDs, and AfterRenumber rewrites them
  * again. Create2DRenderable resolves each ID to a point occurrence and hands the geometry to an
- * R2DFlatCable renderer. The fill pattern, pattern color and legacy segment hatch settings are
+ * R2DFlatCable renderer. Points that do not resolve stay in the lists, but drawing, angles and
+ * branch ends bridge them. The fill pattern, pattern color and legacy segment hatch settings are
  * kept in step with that renderer and with every legend table on the nailboard.
  */
 using System;
@@ -109,6 +110,95 @@
             protected FlexColor _orig3DColor;
 
             /// <summary>
+            /// One entry of _myPts linked to its parent and children. A node is drawn when its ID
+            /// resolves to a flat point; the GetDrawn methods step over nodes that are not.
+            /// </summary>
+            private sealed class FlatPointNode
+            {
+                private readonly List<FlatPointNode> _children = new List<FlatPointNode>();
+                private OccNFlatPoint _point;
+
+                public FlatPointNode(string occId, float width, FlatPointNode parent)
+                {
+                    OccId = occId;
+                    Width = width;
+                    Parent = parent;
+                    if (parent != null)
+                        parent._children.Add(this);
+                }
+
+                public string OccId { get; }
+
+                /// <summary>
+                /// Width of the segment ending at this point, 0 for the root.
+                /// </summary>
+                public float Width { get; }
+
+                public FlatPointNode Parent { get; }
+
+                /// <summary>
+                /// Looked up on first use; null when the ID does not resolve to a flat point.
+                /// </summary>
+                public OccNFlatPoint Point
+                {
+                    get
+                    {
+                        if (_point == null)
+                            _point = SelfControler<BaseOccurrence>.FindInstance(OccId) as OccNFlatPoint;
+                        return _point;
+                    }
+                }
+
+                public bool IsDrawn
+                {
+                    get { return Point != null; }
+                }
+
+                /// <summary>
+                /// Nearest drawn ancestor, or null when there is none.
+                /// </summary>
+                public FlatPointNode GetDrawnParent()
+                {
+                    FlatPointNode node = Parent;
+                    while (node != null && !node.IsDrawn)
+                        node = node.Parent;
+                    return node;
+                }
+
+                /// <summary>
+                /// Drawn children in list order; a missing child is replaced by the drawn points
+                /// that follow it.
+                /// </summary>
+                public IEnumerable<FlatPointNode> GetDrawnChildren()
+                {
+                    foreach (FlatPointNode child in _children)
+                    {
+                        if (child.IsDrawn)
+                        {
+                            yield return child;
+                            continue;
+                        }
+                        foreach (FlatPointNode below in child.GetDrawnChildren())
+                            yield return below;
+                    }
+                }
+
+                /// <summary>
+                /// Last drawn points of all branches below this node, or the node itself when
+                /// nothing below it is drawn.
+                /// </summary>
+                public List<FlatPointNode> GetDrawnEnds()
+                {
+                    List<FlatPointNode> ends = new List<FlatPointNode>();
+                    foreach (FlatPointNode child in GetDrawnChildren())
+                        ends.AddRange(child.GetDrawnEnds());
+                    if (ends.Count == 0)
+                        ends.Add(this);
+                    return ends;
+                }
+            }
+
+            /// <summary>
             /// Color restored by ApplyDisplayConfiguration when the display configuration applies
             /// colors to cables.
             /// </summary>
@@ -438,8 +528,9 @@
                 int conns =
                     (Nailboard.GetSlavedOccs<OccNFlatWire, OccNFlatWire>(this).Count());
                 // Half the width share of each slaved wire: a width of 20 with 4 wires gives
-                // (20/4)/2 = 2.5. With no wires the offset is -1.
-                float offset = (conns != 0 ? (_myWdths[0]/conns)/2.0f : -1.0f);
+                // (20/4)/2 = 2.5. With no wires, or no segment to take a width from, the offset
+                // is -1.
+                float offset = (conns != 0 && _myWdths.Count > 0 ? (_myWdths[0]/conns)/2.0f : -1.0f);
                 
                 R2DFlatCable rndrChannel = new R2DFlatCable( rndrByHSegInfos, configDflt, _fillPattern, offset, true );
                 parentRndr.Add( rndrChannel );
@@ -598,24 +689,20 @@
             }
 
             /// <summary>
-            /// Uses only the first child of the matching point; it returns π/2 when the point is
-            /// not in this cable, is a leaf, or its child does not resolve.
+            /// Aims at the first drawn point below the matching point, stepping over points that
+            /// do not resolve; it returns π/2 when the point is not in this cable or nothing below
+            /// it is drawn.
             /// </summary>
             public float GetAngleToNextPt(string thisPtId, Point3 thisPtCenter)
             {
-                for (int i = 0; i < _myPts.Count; i++)
-                {
-                    if (_myPts[i] == thisPtId)
-                    {
-                        // Indexes returned are point indexes into _myPts.
-                        List<int> nextPtInds = GetNextMyPointInds(i);
-                        if (nextPtInds.Count == 0)break;
-
-                        OccNFlatPoint nextPoint = SelfControler<BaseOccurrence>.FindInstance(_myPts[nextPtInds[0]]) as OccNFlatPoint;
-                        if (nextPoint == null) break;
+                int ptInd = _myPts.IndexOf(thisPtId);
+                if (ptInd >= 0)
+                {
+                    // The point itself need not resolve, because its center is passed in.
+                    FlatPointNode nextNode = BuildPointTree()[ptInd].GetDrawnChildren().FirstOrDefault();
                 
-                        return Math2D.GetAngleFromXAxis(thisPtCenter, nextPoint.Center);
-                    }
+                    if (nextNode != null)
+                        return Math2D.GetAngleFromXAxis(thisPtCenter, nextNode.Point.Center);
                 }
                 return (float) Math.PI*0.5f;
             }
@@ -647,19 +734,19 @@
             }
 
             /// <summary>
-            /// Collects the pin points at the leaves below each occurrence of the given point ID;
-            /// leaves that are not pin points are dropped.
+            /// Collects the pin points at the branch ends below each occurrence of the given point
+            /// ID. A branch ends at its last drawn point; ends that are not pin points are dropped.
             /// </summary>
             public List<OccNFlatPinPoint> GetTerminalPinPoints(string occFPtId)
             {
                 List<OccNFlatPinPoint> termPts = new List<OccNFlatPinPoint>();
-                for (int i = 0; i <_myPts.Count; i++)
-                {
-                    if (occFPtId == _myPts[i])
-                    {
-                        foreach (int ind in this.GetTerminalPointsInds(i))
+                foreach (FlatPointNode node in BuildPointTree())
+                {
+                    if (occFPtId == node.OccId)
+                    {
+                        foreach (FlatPointNode end in node.GetDrawnEnds())
                         {
-                            OccNFlatPinPoint pt = SelfControler<BaseOccurrence>.FindInstance(_myPts[ind]) as OccNFlatPinPoint;
+                            OccNFlatPinPoint pt = end.Point as OccNFlatPinPoint;
                             if (pt != null)termPts.Add(pt);
                         }
                     }
@@ -668,26 +755,28 @@
             }
 
             /// <summary>
-            /// Recursively gathers the leaf indexes below prevPtInd, and a leaf returns itself.
-            /// With _myPrevs [0,1,1], index 0 gives [2,3].
-            /// </summary>
-            private List<int> GetTerminalPointsInds(int prevPtInd)
-            {
-                List<int> ptsInds = new List<int>();
-
-                List<int> kids = GetNextMyPointInds(prevPtInd);
-                if (kids.Count == 0)
-                    ptsInds.Add(prevPtInd);
-                foreach (int nInd in kids)
-                {
-                    ptsInds.AddRange(GetTerminalPointsInds(nInd));
-                }
-                return ptsInds;
+            /// Links the parallel lists into nodes, one per entry of _myPts and in the same order,
+            /// whether or not the point resolves.
+            /// </summary>
+            private List<FlatPointNode> BuildPointTree()
+            {
+                List<FlatPointNode> nodes = new List<FlatPointNode>();
+                for (int i = 0; i < _myPts.Count; i++)
+                {
+                    // Depth-first order puts every parent before its children, so the parent's
+                    // node already exists here.
+                    int prevInd = GetPrevMyPointInd(i);
+                    FlatPointNode parent = prevInd >= 0 && prevInd < i ? nodes[prevInd] : null;
+                    float width = i > 0 && i <= _myWdths.Count ? _myWdths[i - 1] : 0.0f;
+                    nodes.Add(new FlatPointNode(_myPts[i], width, parent));
+                }
+                return nodes;
             }
 
             /// <summary>
             /// Produces one HFlatInfo per point that resolves, in list order, and also assigns the
-            /// list to the renderer when one is passed.
+            /// list to the renderer when one is passed. Parent indexes are positions in the
+            /// produced list, and points behind a missing one join its nearest drawn ancestor.
             /// </summary>
             protected List<HFlatInfo> UpdateRndrByHSegInfos(R2DFlatCable rndrFlatCbl)
             {
@@ -699,20 +788,27 @@
                 // angles), or the result is empty.
                 if (nPts == _myLngs.Count && nPts == _myWdths.Count && nPts == _myPrevs.Count && _myPts.Count == _myAngls.Count)
                 {
-                    for (int i = 0; i < _myPts.Count; i++)
-                    {
-                        OccNFlatPoint thisP = SelfControler<BaseOccurrence>.FindInstance(_myPts[i]) as OccNFlatPoint;
-                        if (thisP != null)
+                    // Position in infos of every node written so far; it differs from the point
+                    // index as soon as one point is left out.
+                    Dictionary<FlatPointNode, int> infoInds = new Dictionary<FlatPointNode, int>();
+                    foreach (FlatPointNode node in BuildPointTree())
+                    {
+                        if (!node.IsDrawn) continue;
+
+                        // The first drawn point is the root: it has no incoming segment, so its
+                        // width is 0 and its parent is -1.
+                        float width = 0.0f;
+                        int prevInfoInd = -1;
+                        if (infos.Count > 0)
                         {
-                            HFlatInfo item;
-                            // The root has no incoming segment, so its width is 0 and its parent
-                            // is -1.
-                            if (i == 0)
-                                item = new HFlatInfo(thisP.Center, thisP.FoldType, 0.0f, -1);   
-                            else
-                                item = new HFlatInfo(thisP.Center, thisP.FoldType, i > 0 ? _myWdths[i - 1] : 0.0f, _myPrevs[i - 1]);   
-                            infos.Add(item);
+                            // Without a drawn ancestor the stored root is missing; the ribbon ran
+                            // through it to the first drawn point, so the two are joined.
+                            FlatPointNode drawnParent = node.GetDrawnParent();
+                            prevInfoInd = drawnParent != null ? infoInds[drawnParent] : 0;
+                            width = node.Width;
                         }
+                        infoInds.Add(node, infos.Count);
+                        infos.Add(new HFlatInfo(node.Point.Center, node.Point.FoldType, width, prevInfoInd));
                     }
                 }
                 // A null renderer means the caller only wants the list, as in Create2DRenderable.
